A delay record stores when an examinee's extra time starts and how long it lasts, but it cannot say when that time ends. Everyone who needs the end, or needs to know whether a given moment falls inside the delay or how much is left, must combine the two values alone and decide what zero, negative or unset values mean.

Let the record answer these three questions itself. The length has no fixed unit, so the caller states it, and a unit that is not positive is refused. Records without a usable delay count as having no extra time. Stored values stay as they are.

The record holds a start in DelayStartTime and a length in DelayDuration, and the two are never brought together. The comment in the DelayStartTime getter says so outright: no relation to CreateTime or DelayDuration is computed here. Yet the question a delay exists to answer is until when the examinee may go on working, and that needs both values. Today the only thing the record offers is the two raw parts.

Leaving the sum to callers is awkward because the parts are loose. DelayDuration is a plain int whose own comment admits that neither a unit nor a sign is enforced, and that zero or negative values are stored as given. DelayStartTime is DateTime.MinValue when nobody sets it. A caller who simply adds the two gets an end before the start for a negative length, or an end in the year 1 for an unset start. Each caller has to spot those cases, and two callers may settle them differently.

So I want three answers on the base class: the end of the delay, whether a moment lies inside it, and how much of it remains at a moment. DelayRecord derives from DelayRecordBase, so it picks them up without any work of its own. I make them virtual, because the header describes the values as virtual properties and a derived class should be able to refine the calculation in the same way.

The unit is the main decision. Minutes would be the natural guess for an exam, but nothing in these lines confirms it, and a wrong guess baked into the entity would give plausible but false end times. I therefore have the caller pass a TimeSpan that says how long one step of DelayDuration is. Code that already interprets the number knows its unit, and the assumption becomes readable at the call instead of hidden in the record.

I choose methods over a read-only property for the end time. A property could not take the unit, and entity classes like this one are probably read by mapping or binding code that walks their properties, where an extra one might be mistaken for a column. For the same reason I add no field: a stored end time could drift away from the start and length whenever a setter runs, while a value worked out on request always follows them.

For a normal record, take a start of 09:00 on 10 January 2024 and a DelayDuration of 15. Under the present lines a caller reads back exactly those two values and nothing else. With the new members and a unit of one minute, GetDelayEndTime gives 09:15 the same day. At 09:10 IsInDelay is true and GetRemainingDelay is five minutes. If the unit passed is one second instead, the end is fifteen seconds past nine, as the caller asked.

The borders need a firm rule. I count the start as inside and the end as outside, so at 09:00 the examinee is in the delay and at 09:15 no longer is. That agrees with the remaining time, which is zero from 09:15 onwards. Before the start, at 08:50 for instance, IsInDelay is false but GetRemainingDelay gives the full fifteen minutes, since none of it has been used. I measure from the later of the moment and the start, so an early question never yields more than was granted.

A record without a usable delay gets one treatment everywhere. If the start is DateTime.MinValue or the length is zero or below, GetDelayEndTime returns the start itself. With a length of -5 and a start of 09:00 the end is 09:00, no moment satisfies both bounds in IsInDelay, and the remaining time is zero whether the moment is before or after nine. The other two methods need no special branch, because an empty window already gives the right results.

Two kinds of bad input deserve an error and not a quiet answer. A unit of zero or less makes no sense, so it raises ArgumentOutOfRangeException, and it does so before the record's own values are looked at, which makes the mistake show even on an empty record. An absurd length is the other one: int.MaxValue steps of one hour do not fit in a long count of ticks, and unchecked arithmetic could wrap into a believable date. I do the multiplication in a checked expression, so that case raises OverflowException. A product that fits but runs past the last DateTime is rejected by AddTicks.

I leave the setters and the constructor body alone. Refusing negative lengths at the door might look tidier, but the getter comment documents that they are stored as given, and existing rows may well hold such values, so loading them could start to fail. The calculation reads the public properties and not the backing fields, so a subclass that overrides DelayDuration or DelayStartTime is respected.

Some comments have to move with the behaviour. The one on DelayStartTime becomes false as soon as an end time is derived from it, and the one on DelayDuration should say who supplies the unit and how non-positive lengths are read. The constructor comment already warns that swapping the two times compiles unnoticed; that slip now also shifts the derived window, which is worth a line. The header and the remark on field defaults get a short addition. One further caution belongs in the method documentation: DateTime comparison ignores Kind, so the moment has to come from the same clock as the start.

Tests should pin the fifteen-minute example at 08:50, 09:00, 09:10 and 09:15, checking both the yes-or-no answer and the remaining time. Then I would cover a zero length, a negative length and an untouched record, each with no time left, and a zero and a negative unit, both refused by all three methods. The one-hour unit with int.MaxValue should raise and not wrap. Finally, reading DelayDuration and DelayStartTime after these calls should return what was set, since none of the methods writes anything.

@@ -3,7 +3,8 @@
  * long the delay is, when it starts, a remark and when the row was created. All values are virtual
  * get/set properties over private fields with no checks. They are filled through the
  * seven-argument constructor used by DelayRecord, or by setting properties after the empty
- * constructor.
+ * constructor. The end of the delay, whether a moment falls inside it and how much of it is left
+ * are worked out on request from the start and the length; nothing derived is stored.
  */
 using System;
 
@@ -55,7 +56,8 @@
         public virtual int DelayDuration
         {
             // A plain int with no unit or sign enforced here; zero or negative values are stored
-            // as given.
+            // as given. The delay calculations take the unit from their caller and read a length
+            // of zero or less as no delay.
             get { return _delayDurationField; }
             set { _delayDurationField = value; }
         }
@@ -65,8 +67,8 @@
         /// </summary>
         public virtual System.DateTime DelayStartTime
         {
-            // Defaults to DateTime.MinValue when not set; no relation to CreateTime or
-            // DelayDuration is computed here.
+            // Defaults to DateTime.MinValue when not set, which the delay calculations read as
+            // no delay. GetDelayEndTime combines it with DelayDuration; CreateTime plays no part.
             get { return _delayStartTimeField; }
             set { _delayStartTimeField = value; }
         }
@@ -90,6 +92,62 @@
         }
         #endregion
 
+        #region 延时计算
+
+        /// <summary>
+        /// 计算延时结束时间
+        /// </summary>
+        /// <param name="durationUnit">延时时长的单位(例如一分钟), 必须大于零</param>
+        /// <returns>延时结束时间; 没有有效延时时返回延时开始时间</returns>
+        public virtual DateTime GetDelayEndTime(TimeSpan durationUnit)
+        {
+            if (durationUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("durationUnit");
+            }
+
+            // Without a start or a positive length there is no delay: the window is empty.
+            if (DelayStartTime == DateTime.MinValue || DelayDuration <= 0)
+            {
+                return DelayStartTime;
+            }
+
+            // Checked, so that an absurd length fails instead of wrapping into a wrong date.
+            long delayTicks = checked(durationUnit.Ticks * DelayDuration);
+            return DelayStartTime.AddTicks(delayTicks);
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于延时时段内(包含开始时间, 不包含结束时间)
+        /// </summary>
+        /// <param name="moment">要判断的时刻, 须与延时开始时间使用同一时钟</param>
+        /// <param name="durationUnit">延时时长的单位(例如一分钟), 必须大于零</param>
+        public virtual bool IsInDelay(DateTime moment, TimeSpan durationUnit)
+        {
+            DateTime endTime = GetDelayEndTime(durationUnit);
+            return moment >= DelayStartTime && moment < endTime;
+        }
+
+        /// <summary>
+        /// 计算指定时刻剩余的延时; 延时尚未开始时返回全部时长, 已结束时返回零
+        /// </summary>
+        /// <param name="moment">要计算的时刻, 须与延时开始时间使用同一时钟</param>
+        /// <param name="durationUnit">延时时长的单位(例如一分钟), 必须大于零</param>
+        public virtual TimeSpan GetRemainingDelay(DateTime moment, TimeSpan durationUnit)
+        {
+            DateTime endTime = GetDelayEndTime(durationUnit);
+            if (moment >= endTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Before the start nothing has been used yet, so count from the start itself.
+            DateTime countFrom = moment > DelayStartTime ? moment : DelayStartTime;
+            return endTime - countFrom;
+        }
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -106,7 +164,8 @@
         {
             // Arguments go in declaration order. The first four are ints and both times are
             // DateTime, so swapping delayStartTime and createTime, or any of the ID arguments,
-            // compiles unnoticed.
+            // compiles unnoticed. Swapping the two times also shifts the delay window that
+            // GetDelayEndTime works out.
             this._delayRecordIDField = delayRecordID;
             this._invigilationReportIDField = invigilationReportID;
             this._examineeIDField = examineeID;
@@ -122,7 +181,7 @@
 
         /// <summary>
         /// Unassigned fields keep language defaults: 0 for the ints, null for the remark,
-        /// DateTime.MinValue for both times.
+        /// DateTime.MinValue for both times. A record left that way counts as having no delay.
         /// </summary>
         private int _delayRecordIDField;
         private int _invigilationReportIDField;
